Loading the visualization module changes what the rest of the application gets when it resolves a shared interface without a name. The window and floor plan types are also exposed under every interface they implement, so if a plain IMessenger is already registered, this module's per-resolve Messenger silently replaces it and messages go nowhere. Registrations made elsewhere should stay the default whatever the load order. The VisualizationWindow and FloorPlan names must resolve exactly as now, and unnamed resolves must still work when nobody else supplies the interface, though the module's first matching type may then answer instead of its last.

Each of the six registrations for the window and the floor plan does two jobs in one chain. It calls Named with a service type and a name, and then AsImplementedInterfaces, which also publishes the type without a name under the interfaces it implements. The named half is private to this module by convention, since a caller has to know the name. The unnamed half goes into the same pool that every other module uses.

In Autofac the last registration of a service becomes its default. So when this module loads after something else has registered the same interface, the unnamed half takes over. For an interface that only this module implements, that is harmless. For a general one such as IMessenger, INotifyPropertyChanged or IController, it means that loading the module changes an answer it has no business changing.

The messenger is the case that hurts. It is registered as InstancePerDependency, so every resolve builds a new object. Take a host that registers one shared IMessenger instance and then loads this module. Under the present lines, two plain resolves of IMessenger give two fresh Messenger objects, neither of them the shared one. A sender and a recipient that each resolve it end up on different messengers, and the message is dropped without any exception. With the new registration, both resolves return the host's instance, while resolving IMessenger by the name FloorPlan still builds a new Messenger each time.

Autofac already has the right tool in PreserveExistingDefaults, which lets a registration serve a type only when nothing else claims it. That covers both load orders. If the host registers first, its registration is kept. If the host registers later, an ordinary registration becomes the default as it always did. If the host registers nothing, the module's type still answers, so a plain IMessenger resolve in that setup keeps returning a new Messenger.

The simplest form would be to append PreserveExistingDefaults to the existing chains, but it applies to the whole registration, including the named service. If someone had already registered IMessenger under FloorPlan, or the window controller under VisualizationWindow, the earlier one would start to win, whereas today this module's does. I do not want the named half to change at all, so I register the type twice: once with only the name and ordinary precedence, and once with only the implemented interfaces, as a fallback.

Dropping AsImplementedInterfaces altogether would be cleaner on paper, but it is too strong. Some consumer probably takes one of the module's own interfaces, IFloorPlanController for instance, as an unnamed constructor parameter, and it would then fail to resolve. Filtering out a fixed set of shared interfaces has the same flaw on a smaller scale, and it needs a list that somebody must maintain. Giving up precedence while keeping availability avoids both.

Splitting one registration in two would matter if the lifetime were shared, because the name and the interface could then lead to different instances. Here all six are InstancePerDependency, so each resolve already builds its own object and there is no identity to lose. Collections stay the same size as well: a type still appears once among the unnamed implementations of an interface and once under its name, because neither half publishes the other's services. The position inside such a collection may shift, which I would not expect anyone to rely on.

Since the same pair is needed six times, I put it in one private generic helper that takes the builder and the name. That also keeps the two halves from drifting apart, because nobody can later add a named type through it and forget the fallback part. I constrain the implementation type to the service type. Autofac already rejects a mismatched pair when the container is built, so the constraint holds for all six pairs and only moves that check to compile time. FloorPlanViewModel is named as its own type, and it satisfies the constraint trivially.

One side effect deserves saying openly. When no other module registers a shared interface, the default used to be the last type in this module that implements it, and now it is the first. Both view models presumably implement INotifyPropertyChanged, so a plain resolve of that interface would move from FloorPlanViewModel to VisualizationWindowViewModel. I see little meaning in such a resolve, and the name remains the way to ask for a particular one. It is still a visible difference, so the helper's comment states the rule.

One thing has to be checked outside these lines. If a floor plan class takes an unnamed IMessenger in its constructor, it gets a private messenger today whenever this module loads last, and would now receive the host's shared one. That probably matches what an unnamed parameter should mean, but any class that needs an isolated messenger should ask for the FloorPlan name.

A test should build a container with a single IMessenger instance registered before the module, and assert that a plain resolve returns that very instance. It should repeat this with the instance registered after the module, and once more with none, where a Messenger is expected. It should also assert that two resolves by the name FloorPlan give distinct objects, neither of them the shared one. Finally, a test that registers a competing IMessenger under FloorPlan before the module loads should still get the module's Messenger, which pins down why the two halves are separate.

@@ -4,6 +4,9 @@
  * used inside that window. Every registration here is InstancePerDependency, so each resolve
  * builds a new object. Five named SEA components and the ribbon navigation factory for the
  * visualization group are registered as well.
+ *
+ * The window and floor plan types are also reachable without a name through the interfaces they
+ * implement, but only as a fallback: a registration made by another module stays the default.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Name given to the window's view, view model and controller; resolving any of the three
-        /// needs this name together with the matching service type.
+        /// needs this name together with the matching service type. Without the name, a shared
+        /// interface resolves to whatever another module registered for it, if anything.
         /// </summary>
         public const string LifetimeScopeTag = "VisualizationWindow";
 
@@ -32,25 +36,13 @@
             base.Load(builder);
 
             // Views
-            builder
-                .RegisterType<VisualizationWindowView>()
-                .Named<FrameworkElement>(LifetimeScopeTag)
-                .AsImplementedInterfaces()
-                .InstancePerDependency();
+            RegisterWithFallbackInterfaces<VisualizationWindowView, FrameworkElement>(builder, LifetimeScopeTag);
 
             // ViewModels
-            builder
-                .RegisterType<VisualizationWindowViewModel>()
-                .Named<INotifyPropertyChanged>(LifetimeScopeTag)
-                .AsImplementedInterfaces()
-                .InstancePerDependency();
+            RegisterWithFallbackInterfaces<VisualizationWindowViewModel, INotifyPropertyChanged>(builder, LifetimeScopeTag);
 
 		    // Controllers
-            builder
-                .RegisterType<VisualizationWindowController>()
-                .Named<Common.Controllers.IController>(LifetimeScopeTag)
-                .AsImplementedInterfaces()
-                .InstancePerDependency();
+            RegisterWithFallbackInterfaces<VisualizationWindowController, Common.Controllers.IController>(builder, LifetimeScopeTag);
 
             // Modules
 
@@ -78,29 +70,43 @@
                 .InstancePerDependency();
 
             //FloorPlanView
-            builder.RegisterType<FloorPlanController>()
-                .Named<IFloorPlanController>("FloorPlan")
-                .AsImplementedInterfaces()
-                .InstancePerDependency();
+            RegisterWithFallbackInterfaces<FloorPlanController, IFloorPlanController>(builder, "FloorPlan");
 
             // A Messenger is named FloorPlan; because it is InstancePerDependency, each resolve by
-            // that name creates a separate messenger instance.
-            builder.RegisterType<Messenger>()
-                .Named<IMessenger>("FloorPlan")
-                .AsImplementedInterfaces()
-                .InstancePerDependency();
+            // that name creates a separate messenger instance. A plain IMessenger registered
+            // elsewhere stays the default, so its senders and recipients keep sharing it.
+            RegisterWithFallbackInterfaces<Messenger, IMessenger>(builder, "FloorPlan");
 
             // Named FloorPlan as its own type and also exposed as its implemented interfaces, so
             // resolving the class itself needs the FloorPlan name.
-            builder.RegisterType<FloorPlanViewModel>()
-                .Named<FloorPlanViewModel>("FloorPlan")
-                .AsImplementedInterfaces()
-                .InstancePerDependency();
+            RegisterWithFallbackInterfaces<FloorPlanViewModel, FloorPlanViewModel>(builder, "FloorPlan");
 
 		    //Thumbnail List
             builder.RegisterType<ThumbnailListViewModel>()
                 .AsSelf()
                 .InstancePerDependency();
         }
+
+        /// <summary>
+        /// Registers a type under a name and, as a fallback, under its implemented interfaces.
+        /// The unnamed part never replaces a default registered elsewhere; among the types
+        /// registered through this method, the first one that implements an interface answers.
+        /// </summary>
+        private static void RegisterWithFallbackInterfaces<TImplementation, TService>(ContainerBuilder builder, string name)
+            where TImplementation : TService
+        {
+            // PreserveExistingDefaults covers every service of a registration, so the name gets a
+            // registration of its own and keeps the usual "last one wins" precedence.
+            builder
+                .RegisterType<TImplementation>()
+                .Named<TService>(name)
+                .InstancePerDependency();
+
+            builder
+                .RegisterType<TImplementation>()
+                .AsImplementedInterfaces()
+                .PreserveExistingDefaults()
+                .InstancePerDependency();
+        }
     }
 }
